The ad tests choose a network by passing a bare string to the `Ready` and `Shows` helpers, and elsewhere reach into each network's static ready flag or show counter directly. A mistyped or miscased name fails silently. `Ready` ignores it, and `Shows` quietly reads AppLovin's counter, so a test can pass while checking the wrong network. Naming a network should be checked by the compiler. The helpers should fail loudly on anything they do not know. Every ad test should set flags and read counters through one path, so the tests read the same way and cannot drift apart.

The two helpers near the top of the class map a network name to a static member. `Ready` is a chain of four independent `if` statements comparing the string against "Unity", "AdMob", "Heyzap" and "AppLovin". When one matches, it assigns the matching ready flag. `Shows` is a nested ternary that checks three names and sends everything else to `AppLovin.shows`. Both doc comments admit the weakness. A name that matches nothing changes nothing in `Ready`, and any unknown name falls through to AppLovin in `Shows`.

Take a concrete case. With today's code, `Ready("Admob", true)` with a lower-case b compares false four times and returns, so no flag is set. `Shows("heyzap")` then returns `AppLovin.shows`, not the Heyzap counter. A theory row written with that casing would assert on the wrong counter. If AppLovin happened to be at the expected value, the test would pass without saying anything. `Shows("AppLovni")` returns the right number only by accident of the fall-through. The string is really an enumeration of four fixed values, and the helpers have no way to reject anything outside it.

The tests are also inconsistent in how they touch the networks. `EachLevelsWinTriesItsNetworksInOrder` and `BackKeyPauseAndRestartTryTheirNetworksInOrder` go through the string helpers. `AFinishedVideoSkipsTheLevel` and `AnUnfinishedVideoReturnsAndAnInterstitialStandsIn` assign `Advertisement.ready` and `AppLovin.ready` directly and read `Advertisement.shows` and `AppLovin.shows` directly. `OnlyADeviceShowsAds` builds a string array to set every flag, but then adds the four counters by hand in one long expression. That gives three idioms for the same two operations. A reader has to check each one to be sure it names the network it means.

The clearer idiom is a small nested enum, `AdNetwork`, with the four members `Unity`, `AdMob`, `Heyzap` and `AppLovin`. Both helpers then take it and use a `switch` in place of the if chain and the ternary. A misspelt member does not compile. An out-of-range cast value reaches a `default` arm that throws `ArgumentOutOfRangeException` and does not fall back to another network. The doc comments describing the silent cases become false, so they shrink to a plain statement of what each helper does.

I considered a dictionary from name to a pair of delegates. It would still key on strings and still need a lookup-failure path, and it is heavier than the problem. I also considered keeping strings and throwing on unknown names. That catches typos only at run time, and only in the rows that run. The enum moves the check to compile time and also documents the closed set of networks in one place.

The enum has to be `public`. `EachLevelsWinTriesItsNetworksInOrder` is a public test method, and its `first` and `second` parameters become `AdNetwork`. A private nested type there would be an inconsistent-accessibility error. xUnit passes enum constants through `InlineData` without trouble. The ten rows become `AdNetwork.AppLovin, AdNetwork.Heyzap` and so on, with the same order and the same pairs per level. The method body keeps calling `Ready(first, true)` and `Shows(second)` unchanged, because only the parameter types move.

Next to the enum I want a static array of all its values, built with `System.Enum.GetValues`. The file has no `using System;`, so I qualify the name fully and add no import. `OnlyADeviceShowsAds` then loops over that array to set every flag, and does not repeat the four names as literals. If a fifth network ever joins the enum, that test covers it with no further change.

The zero check in `OnlyADeviceShowsAds` today sums the four counters and expects 0. Since every counter is a count of shows, that sum is zero exactly when each counter is zero. I can therefore use `Assert.All(networks, n => Assert.Equal(0, Shows(n)))` without loosening the check. It is at least as strict, since it would also catch a negative counter hidden by a positive one. On failure it names the network that showed an ad, where the sum only says it was non-zero. The two asserts after the Android play become `Shows(AdNetwork.AppLovin)` and `Shows(AdNetwork.Heyzap)` with the same expected values, 1 and 0.

In the video tests, `Advertisement.ready = true` becomes `Ready(AdNetwork.Unity, true)`, and `Assert.Equal(1, Advertisement.shows)` becomes `Shows(AdNetwork.Unity)`. In the unfinished-video test, the fallback section's `Advertisement.ready = false` and `AppLovin.ready = true` go through `Ready`, and its counter check goes through `Shows(AdNetwork.AppLovin)`. `Advertisement.result` stays a direct assignment. It is not a ready flag or a show counter, and no helper covers it, so wrapping it would be a different task. The comment "With the video network not ready" stays true.

In `BackKeyPauseAndRestartTryTheirNetworksInOrder`, the string arguments become enum members. The direct reads of `HZInterstitialAd.shows`, `admob.Admob.Instance().shows` and `AppLovin.shows` become `Shows` calls. The expected values stay as they are: 2 Heyzap shows and 0 AdMob shows after the first pause and resume, then 2 AdMob shows, then 1 AppLovin and 2 Heyzap after the restart, then 3 Heyzap. The sequence of `Do` commands stays untouched.

Each `switch` keeps exactly the static members the old code used. `AdNetwork.AdMob` still goes through `admob.Admob.Instance()`, `AdNetwork.Heyzap` through `HZInterstitialAd`, and `AdNetwork.AppLovin` through `AppLovin`. So the mapping the game probably relies on for its counters is unchanged, and only the way the tests name a network changes. `Ready` returns after its assignment in each case. `Shows` returns the counter directly from each case.

There is one edge to note. An enum has no built-in guard against `(AdNetwork)7`, so the `default` arm matters. It makes the fall-through impossible rather than merely unlikely. Nothing in the tests casts integers to the enum, so that arm should never run. It is there so the helpers can never again quietly read the wrong network.

As for what the tests pin down afterwards, every assertion keeps its expected number and its network. The typo class of mistake is now rejected by the compiler. The all-zero check reports the offending network by name. Test display names for the theory change only in that the network arguments lose their quotes. No fixture or game state depends on that.

@@ -22,24 +22,58 @@
 	static readonly int[] rings = { 3, 5, 7, 9, 11, 5, 7, 8, 10, 13 };
 
 	/// <summary>
-	/// Sets the ready flag of one network by name. A name that matches none of the four changes
-	/// nothing.
-	/// </summary>
-	static void Ready(string network, bool ready)
-	{
-		if (network == "Unity") Advertisement.ready = ready;
-		if (network == "AdMob") admob.Admob.Instance().ready = ready;
-		if (network == "Heyzap") HZInterstitialAd.ready = ready;
-		if (network == "AppLovin") AppLovin.ready = ready;
-	}
-
-	/// <summary>
-	/// Reads one network's show counter. Any name other than Unity, AdMob or Heyzap falls through
-	/// to AppLovin's counter.
-	/// </summary>
-	static int Shows(string network)
-	{
-		return network == "Unity" ? Advertisement.shows : network == "AdMob" ? admob.Admob.Instance().shows : network == "Heyzap" ? HZInterstitialAd.shows : AppLovin.shows;
+	/// The four ad networks the game can try, one for each class whose ready flag and show counter
+	/// the tests drive.
+	/// </summary>
+	public enum AdNetwork { Unity, AdMob, Heyzap, AppLovin }
+
+	/// <summary>
+	/// Every network, in declaration order, for tests that set or check all of them at once.
+	/// </summary>
+	static readonly AdNetwork[] networks = (AdNetwork[])System.Enum.GetValues(typeof(AdNetwork));
+
+	/// <summary>
+	/// Sets the ready flag of one network.
+	/// </summary>
+	static void Ready(AdNetwork network, bool ready)
+	{
+		switch (network)
+		{
+			case AdNetwork.Unity:
+				Advertisement.ready = ready;
+				return;
+			case AdNetwork.AdMob:
+				admob.Admob.Instance().ready = ready;
+				return;
+			case AdNetwork.Heyzap:
+				HZInterstitialAd.ready = ready;
+				return;
+			case AdNetwork.AppLovin:
+				AppLovin.ready = ready;
+				return;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(network));
+		}
+	}
+
+	/// <summary>
+	/// Reads one network's show counter.
+	/// </summary>
+	static int Shows(AdNetwork network)
+	{
+		switch (network)
+		{
+			case AdNetwork.Unity:
+				return Advertisement.shows;
+			case AdNetwork.AdMob:
+				return admob.Admob.Instance().shows;
+			case AdNetwork.Heyzap:
+				return HZInterstitialAd.shows;
+			case AdNetwork.AppLovin:
+				return AppLovin.shows;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(network));
+		}
 	}
 
 	[Fact]
@@ -162,9 +196,9 @@
 	public void AFinishedVideoSkipsTheLevel()
 	{
 		Play(2);
-		Advertisement.ready = true;
+		Ready(AdNetwork.Unity, true);
 		Do("click Skiplevel");
-		Assert.Equal(1, Advertisement.shows);
+		Assert.Equal(1, Shows(AdNetwork.Unity));
 		Assert.Equal(3, PlayerPrefs.GetInt("Quest"));
 		Assert.Equal("Loading", LastScene);
 	}
@@ -178,7 +212,7 @@
 		Do("click Skiplevel");
 		Assert.Empty(SceneManager.requested);
 
-		Advertisement.ready = true;
+		Ready(AdNetwork.Unity, true);
 		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
 		{
 			Advertisement.result = result;
@@ -191,10 +225,10 @@
 
 		// With the video network not ready, a ready AppLovin interstitial is shown and still skips
 		// the level.
-		Advertisement.ready = false;
-		AppLovin.ready = true;
+		Ready(AdNetwork.Unity, false);
+		Ready(AdNetwork.AppLovin, true);
 		Do("click Skiplevel");
-		Assert.Equal(1, AppLovin.shows);
+		Assert.Equal(1, Shows(AdNetwork.AppLovin));
 		Assert.Equal(3, PlayerPrefs.GetInt("Quest"));
 		Assert.Equal("Loading", LastScene);
 	}
@@ -202,36 +236,36 @@
 	[Fact]
 	public void OnlyADeviceShowsAds()
 	{
-		foreach (string network in new[] { "Unity", "AdMob", "Heyzap", "AppLovin" })
+		foreach (AdNetwork network in networks)
 			Ready(network, true);
 		Play(0);
 		StartRace();
 		Do("key Escape", "click PauseMenu", "wait 0.3", "click Resume");
 		Win(rings[0]);
 		Do("wait 2", "click Restart");
-		Assert.Equal(0, Advertisement.shows + admob.Admob.Instance().shows + HZInterstitialAd.shows + AppLovin.shows);
+		Assert.All(networks, network => Assert.Equal(0, Shows(network)));
 
 		Application.platform = RuntimePlatform.Android;
 		Play(0);
 		StartRace();
 		Win(rings[0]);
 		Do("wait 2");
-		Assert.Equal(1, AppLovin.shows);
-		Assert.Equal(0, HZInterstitialAd.shows);
+		Assert.Equal(1, Shows(AdNetwork.AppLovin));
+		Assert.Equal(0, Shows(AdNetwork.Heyzap));
 	}
 
 	[Theory]
-	[InlineData(0, "AppLovin", "Heyzap")]
-	[InlineData(1, "Unity", "AdMob")]
-	[InlineData(2, "Heyzap", "AppLovin")]
-	[InlineData(3, "Unity", "Heyzap")]
-	[InlineData(4, "AdMob", "AppLovin")]
-	[InlineData(5, "AppLovin", "Heyzap")]
-	[InlineData(6, "Unity", "AdMob")]
-	[InlineData(7, "Heyzap", "AppLovin")]
-	[InlineData(8, "Unity", "Heyzap")]
-	[InlineData(9, "AdMob", "AppLovin")]
-	public void EachLevelsWinTriesItsNetworksInOrder(int level, string first, string second)
+	[InlineData(0, AdNetwork.AppLovin, AdNetwork.Heyzap)]
+	[InlineData(1, AdNetwork.Unity, AdNetwork.AdMob)]
+	[InlineData(2, AdNetwork.Heyzap, AdNetwork.AppLovin)]
+	[InlineData(3, AdNetwork.Unity, AdNetwork.Heyzap)]
+	[InlineData(4, AdNetwork.AdMob, AdNetwork.AppLovin)]
+	[InlineData(5, AdNetwork.AppLovin, AdNetwork.Heyzap)]
+	[InlineData(6, AdNetwork.Unity, AdNetwork.AdMob)]
+	[InlineData(7, AdNetwork.Heyzap, AdNetwork.AppLovin)]
+	[InlineData(8, AdNetwork.Unity, AdNetwork.Heyzap)]
+	[InlineData(9, AdNetwork.AdMob, AdNetwork.AppLovin)]
+	public void EachLevelsWinTriesItsNetworksInOrder(int level, AdNetwork first, AdNetwork second)
 	{
 		Application.platform = RuntimePlatform.Android;
 		Ready(first, true);
@@ -257,23 +291,23 @@
 		Application.platform = RuntimePlatform.Android;
 		Play(0);
 		StartRace();
-		Ready("Heyzap", true);
-		Ready("AdMob", true);
+		Ready(AdNetwork.Heyzap, true);
+		Ready(AdNetwork.AdMob, true);
 		Do("key Escape", "wait 0.1", "click PauseMenu", "click Resume");
-		Assert.Equal(2, HZInterstitialAd.shows);
-		Assert.Equal(0, admob.Admob.Instance().shows);
-		Ready("Heyzap", false);
+		Assert.Equal(2, Shows(AdNetwork.Heyzap));
+		Assert.Equal(0, Shows(AdNetwork.AdMob));
+		Ready(AdNetwork.Heyzap, false);
 		Do("key Escape", "wait 0.1", "click PauseMenu", "click Resume");
-		Assert.Equal(2, admob.Admob.Instance().shows);
-
-		Ready("AppLovin", true);
-		Ready("Heyzap", true);
+		Assert.Equal(2, Shows(AdNetwork.AdMob));
+
+		Ready(AdNetwork.AppLovin, true);
+		Ready(AdNetwork.Heyzap, true);
 		Do("click Restart", "wait 0.04");
-		Assert.Equal(1, AppLovin.shows);
-		Assert.Equal(2, HZInterstitialAd.shows);
-		Ready("AppLovin", false);
+		Assert.Equal(1, Shows(AdNetwork.AppLovin));
+		Assert.Equal(2, Shows(AdNetwork.Heyzap));
+		Ready(AdNetwork.AppLovin, false);
 		Do("click Restart");
-		Assert.Equal(3, HZInterstitialAd.shows);
+		Assert.Equal(3, Shows(AdNetwork.Heyzap));
 	}
 
 	[Fact]
